The direction change filter judges a track only by the turn between its last two sightings. One sharp but genuine manoeuvre is enough for the top score, while a track that jitters back and forth drops to its base score as soon as one step happens to be straight.

Whoever sets up the filter should be able to choose how many recent turns it looks at and how many of those must be sharp before the track gets the top score. Choices that can never work should be refused. A filter set up as it is today must score exactly as it does now.

The scoring rule in ProcessTrack comes down to one comparison. It takes the angle between the course of track.FinalSighting and the course of secondLast, and checks it against StdDevDirectionChange of the first cluster entry. At or above that value the score is MaxScore, which is 100; otherwise it is previousScore. Nothing older than the newest turn has any say in whether the turning looks suspicious.

That is weak in two directions. A real object that changes course once gets 100 on that sighting, although a single turn says little about whether the track is false. A jittery track that swings left and right gets its base score whenever the newest step is straight, although the turns just before it were sharp. Both have the same cause: the rule has a memory of exactly one turn.

Take a threshold of 30, a base of 40 and five sightings with courses 0, 45, 0, 45, 45. The turns are 45, 45, 45 and 0 degrees. Under the present comparison only the final 0 counts, so the score is 40 and the stored mean is (40*4 + 40) / 5 = 40. If I look at the last three turns and ask for two sharp ones, those turns are 45, 45 and 0, the count is two, the score is 100 and the stored mean becomes 52.

The opposite case is courses 0, 0, 0, 0, 45. Today the newest turn of 45 degrees clears 30, so the score is 100 and the mean is 52. With two sharp turns required out of three, only one qualifies, so score and mean both stay at 40. A single manoeuvre then no longer marks the track, and whoever wants today's stricter reading keeps it by leaving the settings alone.

So I want two numbers: a window of recent turns and the count within it that must reach the threshold. A window alone, with any sharp turn sufficing, would catch the jitter but make the single manoeuvre worse, because one turn would keep the score at 100 for several sightings. Averaging the angles over the window is another route, but one very large turn can dominate an average, and a mean no longer compares like with like against a threshold that comes from individual course changes.

The defaults are one turn inspected and one required, which is the present rule. With a window of one, the helper gathers just the course of the second-to-last sighting and compares FinalSighting against it with the same at-or-above test. The loop over older turns has nothing to visit. The count is then one or zero, and comparing it with a requirement of one picks the same branch as the existing condition.

I keep the constructor that takes only a logger and add a second one beside it, instead of giving the existing one optional parameters. TrackFilterManager creates the filter with just a logger, and the tests pass its type around as inline data, so they probably construct it by reflection. Optional parameters would satisfy the first but could break the second, since a reflective lookup does not normally fill in defaults. Two explicit constructors serve both.

The new constructor has to reject settings that cannot mean anything. A window below one inspects no turn. A requirement below one would be met by every track with at least two sightings, so all of them would score 100. A requirement larger than the window could never be met, which silently turns the filter off. Each of these throws ArgumentOutOfRangeException at construction, where the mistake is made, instead of showing up later as odd scores.

Short tracks need care. Three turns span four sightings, and a young track has fewer, so the number inspected is the smaller of the window and the sighting count minus one. I leave the requirement as it is in that case. A track with two sightings has one turn, and under two out of three it keeps its base score until there is enough evidence. Scaling the requirement down would bring back the single-turn verdict exactly where evidence is thinnest. The helper relies on at least two sightings being present, and its comment says so.

For the newest turn I go on using FinalSighting instead of the last element of Sightings. The two are probably the same object, but the present comparison reads FinalSighting, and there is no reason to lean on that assumption. The older courses are collected oldest first and compared in consecutive pairs, so each turn is measured from a sighting to the one before it, in the same direction as the newest.

The threshold and the running mean are left alone. A limit that describes single course changes still applies when each turn is checked separately, so a saved model needs no new field and the settings stay with the filter instance. Some comments do have to move along: the opening description speaks of the turn between the last two sightings, and the note above the comparison and the worked example both assume that one turn decides.

Tests should pin the default first: a generated model and the near track still give 100 through the logger-only constructor. Next come the two course sequences above with a window of three and a requirement of two, checking both the score and the stored mean. A turn exactly at the threshold should count, and a two-sighting track under the same settings should keep its base. Finally, a window of zero, a requirement of zero and a requirement above the window should each throw.

@@ -1,6 +1,8 @@
 /*
- * Scores a track by whether the turn between its last two sightings reaches a threshold learned
- * from false tracks. GenerateModel derives that threshold from the standard deviation of course
+ * Scores a track by whether enough of its most recent turns reach a threshold learned from false
+ * tracks. A turn is the change of course between two consecutive sightings. By default only the
+ * newest turn is inspected and decides alone; a constructor overload widens that window and sets
+ * how many sharp turns it takes. GenerateModel derives the threshold from the standard deviation of course
  * changes across their sightings, and LoadModel reads it from XML. Either one sets Loaded, which
  * ProcessTrack checks before using the model. ProcessTrack stores a running mean under this
  * filter's Id in the track's TrackFilterData, but it returns the single new score.
@@ -28,14 +30,47 @@
 
         private const double MaxScore = 100;
         /// <summary>
+        /// Number of most recent turns inspected unless the constructor is told otherwise.
+        /// </summary>
+        private const int DefaultTurnWindow = 1;
+        /// <summary>
+        /// Number of inspected turns that must reach the threshold unless the constructor is told
+        /// otherwise.
+        /// </summary>
+        private const int DefaultRequiredTurns = 1;
+        /// <summary>
         /// Key of this filter's entry in each track's TrackFilterData, so repeated calls update one
         /// entry.
         /// </summary>
         private static Guid Id { get; } = Guid.Parse("{0A1B4016-0B10-4505-919D-3096903DA693}");
         private DirectionChangeFilteringModel _modelData;
-
-        public DirectionChangeFiltering(ILogger logger) : base(logger)
-        {
+        private readonly int _turnWindow;
+        private readonly int _requiredTurns;
+
+        /// <summary>
+        /// Creates a filter that judges a track by its newest turn alone.
+        /// </summary>
+        public DirectionChangeFiltering(ILogger logger)
+            : this(logger, DefaultTurnWindow, DefaultRequiredTurns)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that gives the maximum score when at least requiredTurns of the last
+        /// turnWindow turns reach the learned threshold.
+        /// </summary>
+        public DirectionChangeFiltering(ILogger logger, int turnWindow, int requiredTurns) : base(logger)
+        {
+            if (turnWindow < 1)
+                throw new ArgumentOutOfRangeException(nameof(turnWindow), "At least one turn must be inspected");
+
+            // More required turns than inspected ones could never be met.
+            if (requiredTurns < 1 || requiredTurns > turnWindow)
+                throw new ArgumentOutOfRangeException(nameof(requiredTurns),
+                    "The required turns must lie between one and the number of inspected turns");
+
+            _turnWindow = turnWindow;
+            _requiredTurns = requiredTurns;
         }
 
         public override double ProcessTrack(Track track)
@@ -69,16 +104,16 @@
 
                 double score;
 
-                // Only the first entry's threshold is read. A turn at or above it scores 100;
-                // otherwise the score equals the base, which leaves the mean at the base.
-                if (track.FinalSighting.Course.AngleBetweenInDegrees(secondLast.Course) >=
-                    _modelData.Cluster.First().StdDevDirectionChange)
+                // Only the first entry's threshold is read. Enough recent turns at or above it score
+                // 100; otherwise the score equals the base, which leaves the mean at the base.
+                if (CountSharpTurns(track, _modelData.Cluster.First().StdDevDirectionChange) >= _requiredTurns)
                     score = MaxScore;
                 else
                     score = previousScore;
 
-                // Example: base 40, threshold 30, a 45-degree turn and 5 sightings give a score of
-                // 100 and a stored mean of (40*4 + 100) / 5 = 52.
+                // Example: by default, base 40, threshold 30, a newest turn of 45 degrees and 5
+                // sightings give a score of 100 and a stored mean of (40*4 + 100) / 5 = 52. If two
+                // sharp turns out of three are required, that turn alone leaves both at 40.
                 double runningScore = (previousScore * (track.Sightings.Count - 1) + score) / track.Sightings.Count;
 
                 filterData.Score = runningScore;
@@ -90,6 +125,30 @@
                 Logger.Log("Failed to process track " + ex.Message, this, LoggingLevel.Error);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the inspected turns are at or above the threshold. The track must have
+        /// at least two sightings, which ProcessTrack checks first.
+        /// </summary>
+        private int CountSharpTurns(Track track, double threshold)
+        {
+            // n turns span n+1 sightings, so a track shorter than the window offers fewer turns.
+            var sightingCount = track.Sightings.Count;
+            var turnCount = Math.Min(_turnWindow, sightingCount - 1);
+
+            // The newest turn ends at FinalSighting, so only the courses before it are collected.
+            var courses = track.Sightings.Skip(sightingCount - 1 - turnCount).Take(turnCount)
+                .Select(s => s.Course).ToList();
+
+            var sharpTurns = track.FinalSighting.Course.AngleBetweenInDegrees(courses.Last()) >= threshold ? 1 : 0;
+
+            for (var i = 1; i < courses.Count; i++)
+            {
+                if (courses[i].AngleBetweenInDegrees(courses[i - 1]) >= threshold) sharpTurns++;
+            }
+
+            return sharpTurns;
         }
 
         public override void LoadModel(string modelBasePath, string modelName = null)
